The server list row only reports occupancy as the raw "12/60" text. The view cannot tell from the row whether a server is full, empty or nearly so, so it cannot dim full servers, show a fill bar, or say how many slots are left without parsing that string. The row should expose whether the server is full or empty, how full it is as a fraction, and a short free-slots text. These must stay correct when a refresh updates the row in place. Servers reporting no maximum, or more players than the maximum, must not produce nonsense.

The row exposes `Players` as an interpolated string of `_server.Players` and `_server.MaxPlayers`, for example "12/60". That is the only occupancy information it gives. Everything else a list view might want, such as greying out full servers, drawing a small fill bar or printing "3 slots free", would have to parse that string back into numbers. The view would also have to repeat the row's knowledge of which summary is current. The numbers are already on `ServerSummary`. The readiness code reads `row.Server.MaxPlayers` directly and passes it to `Math.Max`, so it is probably an int, and so is `Players`. The row is the natural place to derive occupancy, just as it already derives `GameName`, `ModsLabel` and `PingLabel`.

These values depend only on the summary, not on the separately kept ping or flags. So they behave like the existing labels. They are computed on read from `_server`, and they must be raised from `ApplyServer`, which already raises `Players` and the other labels after `SetProperty` reports a real change. Rows are matched by id and reused rather than recreated. If I only added getters and forgot the notifications, a refresh that moves a server from 59/60 to 60/60 would update the "Players" text but leave any full-state binding stale. That is exactly the in-place-update trap the class comment warns about.

I considered making `IsFull` an `[ObservableProperty]` like `IsFavorite` and setting it in `ApplyServer`. That would store a second copy of something fully determined by `_server`, and two sources of truth can drift. Computed getters plus notifications follow the pattern the class already uses for every summary-derived value.

I plan four members next to `Players`. `IsFull` is true when `MaxPlayers` is positive and `Players` is at least `MaxPlayers`. The `>=` matters because some servers report more players than slots while a queue is draining, and such a server is certainly full. `IsEmpty` is true when `Players` is zero or below, so a bogus negative count counts as empty rather than occupied. `FreeSlots` is `MaxPlayers - Players` when that is positive, and 0 otherwise. That covers both the overfull case and a missing maximum. `FillRatio` is a double between 0 and 1 for a progress-style binding. It is 0 when the maximum is unknown (zero or below), so there is no division by zero. It is clamped to 1 when players meet or exceed the maximum and to 0 when players are zero or below. Otherwise it is `(double)Players / MaxPlayers`.

I also want a display string, since the row already supplies strings such as `ModsLabel` and `PingLabel` rather than leaving formatting to the view. `SlotsLabel` gives "Full" when `IsFull` holds. When the maximum is unknown it gives "—", the same dash `PingLabel` uses for an unknown ping. Otherwise it gives "1 slot free" for one slot and "N slots free" for more. That mirrors how `ModsLabel` singularises "1 mod". Putting the full check before the unknown-maximum check is safe, because `IsFull` already requires a positive maximum.

Some worked values. For a summary with 12 players and a maximum of 60, `Players` stays "12/60". `IsFull` is false, `IsEmpty` is false, `FreeSlots` is 48, `FillRatio` is 0.2 and `SlotsLabel` is "48 slots free". Today the only one of these available is the "12/60" text. For 65 players against 60 slots, `Players` still reads "65/60" unchanged. The new members give `IsFull` true, `FreeSlots` 0, `FillRatio` 1 and `SlotsLabel` "Full". A naive ratio would have been 1.083 and overflowed a bar. For 0 players with a maximum of 0, `IsEmpty` is true, `IsFull` is false, `FreeSlots` is 0, `FillRatio` is 0 and `SlotsLabel` is "—".

I avoid `Math.Min`/`Math.Max` here. The file has no `using System` and everything else in it is plain expressions and switches. Conditional expressions read just as clearly and need no assumption about implicit usings. `ApplyServer` gains five `OnPropertyChanged` calls after `Players`. I add them there because `Players` is the label they belong with, and the existing notifications keep their order. Its doc comment says it raises notifications for "every label derived from it". I widen that wording so it is not misleading about the new flags and numbers. The class summary also gets a sentence saying occupancy is derived from the summary too.

Nothing a caller relies on changes. The constructor, `Server`, `Id`, `GameId`, `GameName`, `Players`, `ApplyServer` and `SetPing` keep their signatures and results. The readiness code that copies `row.Players` into `ServerHistoryCurrentPlayersLabel` still gets the same string. An equal summary still returns early from `ApplyServer`. In that case none of the new notifications fire, which is correct because none of the derived values could have changed.

A test should pin down a few things. The 12/60, 60/60, 65/60, 0/0 and 1-free cases should give the values above, including the "1 slot free" singular. `ApplyServer` with a summary whose only difference is the player count should raise `IsFull`, `IsEmpty`, `FreeSlots`, `FillRatio` and `SlotsLabel`. Applying an equal summary should raise none of them.

@@ -7,7 +7,8 @@
 /// One row of the server list. The labels are read from the current <see cref="Server"/>, so
 /// <see cref="ApplyServer"/> updates the row in place (rows are matched by id and reused rather
 /// than recreated); the ping and the favourite, featured and refreshing flags are kept apart from
-/// the summary.
+/// the summary. Occupancy (full, empty, free slots and the fill fraction) is derived from the
+/// summary as well, so it follows <see cref="ApplyServer"/> like the labels do.
 /// </summary>
 public sealed partial class ServerRowViewModel : ViewModelBase
 {
@@ -44,6 +45,46 @@
     /// <summary>Current and maximum players, for example "12/60".</summary>
     public string Players => $"{_server.Players}/{_server.MaxPlayers}";
 
+    /// <summary>
+    /// True when the server reports a maximum and the players reach or exceed it; a server
+    /// reporting more players than slots (a draining queue) counts as full.
+    /// </summary>
+    public bool IsFull => _server.MaxPlayers > 0 && _server.Players >= _server.MaxPlayers;
+
+    /// <summary>True when no players are reported.</summary>
+    public bool IsEmpty => _server.Players <= 0;
+
+    /// <summary>Slots left before the server is full; 0 when full or when no maximum is reported.</summary>
+    public int FreeSlots => _server.MaxPlayers - _server.Players > 0
+        ? _server.MaxPlayers - _server.Players
+        : 0;
+
+    /// <summary>
+    /// How full the server is, from 0 to 1; 0 when no maximum is reported and never above 1 even
+    /// when more players than slots are reported.
+    /// </summary>
+    public double FillRatio
+    {
+        get
+        {
+            if (_server.MaxPlayers <= 0 || _server.Players <= 0)
+            {
+                return 0;
+            }
+
+            return _server.Players >= _server.MaxPlayers
+                ? 1
+                : (double)_server.Players / _server.MaxPlayers;
+        }
+    }
+
+    /// <summary>"Full", "1 slot free" or "48 slots free"; "—" when no maximum is reported.</summary>
+    public string SlotsLabel => IsFull
+        ? "Full"
+        : _server.MaxPlayers <= 0
+            ? "—"
+            : FreeSlots == 1 ? "1 slot free" : $"{FreeSlots} slots free";
+
     /// <summary>"1 mod" for one, "3 mods" for more; without a known count "Modded" or "Vanilla".</summary>
     public string ModsLabel => _server.ModCount switch
     {
@@ -59,8 +100,8 @@
     public string PingLabel => _ping is { } ms ? $"{ms} ms" : "—";
 
     /// <summary>
-    /// Replaces the summary and raises change notifications for it and every label derived from
-    /// it; an equal summary changes nothing.
+    /// Replaces the summary and raises change notifications for it and every label, flag and
+    /// number derived from it; an equal summary changes nothing.
     /// </summary>
     public void ApplyServer(ServerSummary server)
     {
@@ -76,6 +117,11 @@
         OnPropertyChanged(nameof(Map));
         OnPropertyChanged(nameof(Region));
         OnPropertyChanged(nameof(Players));
+        OnPropertyChanged(nameof(IsFull));
+        OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(FreeSlots));
+        OnPropertyChanged(nameof(FillRatio));
+        OnPropertyChanged(nameof(SlotsLabel));
         OnPropertyChanged(nameof(ModsLabel));
     }
 
